When the follow-up work for an order fails partway, it often leaves no trace in the audit logs, or it stops every later step. A confirmation reply that is not JSON aborts the manager alerts, the point-of-sale hand-off, the owner alert, the email and the shared-table copy. A rejected manager template message, a failed point-of-sale save, an order whose currency no point-of-sale accepts, a failed confirmation mail and a failed background notification are all dropped without a word. Each of these failures should be logged with enough detail to diagnose it, and one failed step should not stop the steps after it.

`sendConfirmationMessage` runs a chain of independent steps for one order: the customer confirmation, manager and owner alerts, the point-of-sale hand-off, the confirmation mail, a real-time notification and a copy into a shared table. Most steps are guarded by a flag, so a step that fails is simply retried on a later call. That design only works if someone can tell why a step keeps failing. Several steps give no sign at all, and one of them can take down all the steps after it.

The worst case is the customer confirmation. The reply from the messaging API is deserialized into `Results` before the status code is checked. When the API or anything in front of it answers with a body that is not JSON, such as an HTML error page from a gateway, `JsonConvert.DeserializeObject` throws. The carefully built "Error Occured while sending confirmationmessage" log line with the request body is never reached. Control jumps to the outer catch, which writes only a stack trace to the summary log. Everything after that point is skipped for this call: manager alerts, the point-of-sale save, the owner alert, the mail, the notification and the shared copy.

A second way to reach the same outer catch starts from an accepted reply. If that reply has an empty body, deserialization returns null. If it lacks a receiver contact, `objResult.receiver.contacts[0]` fails. Either way the insert into `crm_trn_twhatsappmessages` throws and aborts the rest, even though the customer already has the message and `payment_message` is already 'Y'.

Take an example. The gateway answers 502 with a body of "<html>Bad Gateway</html>". Today the parser throws, the summary log gets a JsonReaderException, and nothing downstream runs. After the change, deserialization happens only inside the Accepted branch. The 502 therefore falls into the existing else, which logs the JSON request and the HTML body to the hourly sendConfirmationMessage file, and the method goes on to the manager alerts. For a 202 with an empty body, the flag update still runs first. The deserialize and insert now sit in their own try. Their failure is logged together with the raw reply content, and the later steps still run. I also log when the `payment_message` update touches no rows, the same way the manager branches already do.

I considered keeping the parse before the status check and wrapping only the parse. That would still leave `objResult` null for the error log and spread null checks across both branches. Parsing only on success is simpler, and the parsed fields are needed only on success anyway. I also avoid checking `contacts` for emptiness directly, because the exact collection type belongs to the model. A local try/catch covers null, empty and malformed replies without depending on that type.

Next is the manager template fallback. When `woscreatebirdContact` returns false, the first manager number gets a template message. If that message is not accepted, nothing is logged, while both free-text paths next to it log the request and the response. I add the matching else branch with the request body and `response.Content`, written to the same file. The flag behaviour does not change: `manager_message` still becomes 'Y' only on acceptance.

The point-of-sale hand-off has two quiet failures. When `petpoojasaveorder` or `eposnowsaveorder` returns false, `PP_order` stays 'N' and no log entry records that the save failed, even though the hand-off will be retried on every later call. When the save succeeds but the `PP_order` update touches no rows, that is silent too. Each save now logs its failure, with the order gid and, for INR, the order number it was given. Each update logs a zero row count. There is a third gap. With `PP_flag` 'Y' and `PP_order` 'N', a currency other than INR or GBP sends the order to neither system. For example, with `loyalty_status` "USD", neither if matches and the order never reaches a point-of-sale, with no record of why. I add one check after both blocks with exactly the complementary condition. It logs the currency and the order gid. A null scalar simply prints as empty, because string concatenation tolerates null. This check does not set any flag, so the routing itself is unchanged.

The confirmation mail behaves like the point-of-sale saves. When `confirmmail` returns false, `mail_sent` stays 'N' and nothing is written. I log the false result just before the existing success branch and leave that branch as it is. That keeps the success path and the flag update exactly as they are.

The last gap is the real-time notification. The comment already admits that an exception thrown inside the `Task.Run` delegate stays on the task and never reaches the surrounding catch. Because the task is fire-and-forget, such a failure disappears. I attach a continuation that runs only when the task faults (`TaskContinuationOptions.OnlyOnFaulted`). It writes `t.Exception` to the same Firebase log file the synchronous catch uses. A statement lambda keeps the continuation an `Action<Task>` whatever `LogForAudit` returns. The notification is still not awaited, so the request does not wait on it. I update the comment so that it describes the continuation instead of stating that such exceptions are lost.

Nothing a caller sees changes shape. The method still returns void, and every flag is set under the same conditions as before. The order number written back and sent to the INR save is the same local value. The log file names are reused: the confirmation file for the confirmation, manager, point-of-sale and mail entries, and the Firebase file for notification faults. This keeps related failures together for anyone reading the hourly files. The one deliberate difference in behaviour is that a bad confirmation reply no longer stops the later steps. That is the point of the change, and most of those steps are gated by their own flags.

Tests should cover the following cases. A non-202 reply with a non-JSON body produces the confirmation error log entry and still reaches the manager step. A 202 reply with an empty body leaves `payment_message` at 'Y', logs the recording failure and still runs the later steps. A rejected template message to a manager is logged. A false return from each point-of-sale save and from `confirmmail` is logged, and the flag stays 'N'. A currency such as "USD" with `PP_flag` 'Y' produces the unsupported-currency entry and calls neither save. A notification delegate that throws ends up in the Firebase log file.

@@ -119,23 +119,39 @@
                         request.AddHeader("authorization", otl.access_token ?? "");
                         request.AddParameter("application/json", jsondata, ParameterType.RequestBody);
                         IRestResponse response = client.Execute(request);
-                        // The reply is parsed before the status check. Its id, direction, status
-                        // and first receiver contact id feed the message log insert below.
-                        var objResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.MdlWosOnline.MdlWosOnline.Results>(response.Content);
                         // Only 202 Accepted counts as sent. Any other status, including 200, goes
                         // to the error log and leaves payment_message at 'N' so a later call tries
-                        // again.
+                        // again. The reply is parsed only after acceptance, so an error reply that
+                        // is not JSON still reaches the error log instead of ending the later steps.
                         if (response.StatusCode == HttpStatusCode.Accepted)
                         {
                             // The new order number is stored together with the sent flag, so the
                             // order row carries the same number the customer was given.
                             msSQL = "update " + schema + ".otl_trn_tkot set payment_message = 'Y', order_id = '" + order_id + "' where kot_gid = '" + kot_gid + "'";
                             mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
+                            if (mnResult == 0)
+                            {
+                                objcmnfunctions.LogForAudit("Update failed: " + msSQL, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                            }
                             // Records the outbound message against the branch with the API's
                             // message id, contact id and status, stamped with the server's local
-                            // time.
-                            msSQL = "insert into " + schema + ".crm_trn_twhatsappmessages(message_id,branch_gid,contact_id,direction,type,message_text,status,created_date)values('" + objResult.id + "','" + branch + "','" + objResult.receiver.contacts[0].id + "','" + objResult.direction + "','text','" + product_details.Replace("'", "\'") + "','" + objResult.status + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
-                            mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
+                            // time. The message is already sent and flagged, so a reply that cannot
+                            // be read or recorded is logged with its content and the remaining
+                            // steps still run.
+                            try
+                            {
+                                var objResult = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.MdlWosOnline.MdlWosOnline.Results>(response.Content);
+                                msSQL = "insert into " + schema + ".crm_trn_twhatsappmessages(message_id,branch_gid,contact_id,direction,type,message_text,status,created_date)values('" + objResult.id + "','" + branch + "','" + objResult.receiver.contacts[0].id + "','" + objResult.direction + "','text','" + product_details.Replace("'", "\'") + "','" + objResult.status + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+                                mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
+                                if (mnResult == 0)
+                                {
+                                    objcmnfunctions.LogForAudit("Insert failed: " + msSQL, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                objcmnfunctions.LogForAudit("Error Occured while recording confirmationmessage: " + response.Content + " Error: " + ex.ToString(), "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                            }
                         }
                         else
                         {
@@ -308,6 +324,10 @@
                                                 objcmnfunctions.LogForAudit("Update failed: " + msSQL, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
                                             }
                                         }
+                                        else
+                                        {
+                                            objcmnfunctions.LogForAudit("Error Occured while sending template message to manager: " + jsondata + " Error: " + response.Content, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                                        }
                                     }
                                     objODBCDataReader.Close();
                                 }
@@ -394,9 +414,18 @@
                     if (value)
                     {
                         // PP_order becomes 'Y' only when the save reports success, so a failed
-                        // hand-off is tried again on the next call.
+                        // hand-off is tried again on the next call. Both outcomes are logged when
+                        // they fail.
                         msSQL = "update " + schema + " .otl_trn_tkot set PP_order = 'Y' where kot_gid = '" + kot_gid + "'";
                         mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
+                        if (mnResult == 0)
+                        {
+                            objcmnfunctions.LogForAudit("Update failed: " + msSQL, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                        }
+                    }
+                    else
+                    {
+                        objcmnfunctions.LogForAudit("Error Occured while sending order to point of sale (INR): " + order_gid + " Order No: " + order_id, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
                     }
                 }
 
@@ -410,7 +439,22 @@
                     {
                         msSQL = "update " + schema + " .otl_trn_tkot set PP_order = 'Y' where kot_gid = '" + kot_gid + "'";
                         mnResult = objdbconn.ExecuteNonQuerySQL(msSQL, null, null, "Log");
-                    }
+                        if (mnResult == 0)
+                        {
+                            objcmnfunctions.LogForAudit("Update failed: " + msSQL, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                        }
+                    }
+                    else
+                    {
+                        objcmnfunctions.LogForAudit("Error Occured while sending order to point of sale (GBP): " + order_gid, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                    }
+                }
+
+                // An order that is due for the hand-off but whose currency matches neither save
+                // is logged, since it would otherwise stay unsent without any record.
+                if (my_flag == "Y" && pp_order == "N" && loyalty_status != "INR" && loyalty_status != "GBP")
+                {
+                    objcmnfunctions.LogForAudit("Order not sent to point of sale, unsupported currency: " + loyalty_status + " for order: " + order_gid, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
                 }
 
                 //Updating table with owner's whatsapp status
@@ -478,6 +522,10 @@
                 if (emailActive == "Y" && mail_send == "N")
                 {
                     Boolean emailsendflag = objlogin.confirmmail(c_code, order_gid);
+                    if (!emailsendflag)
+                    {
+                        objcmnfunctions.LogForAudit("Error Occured while sending confirmation mail for order: " + order_gid, "/WhatsAppOrders/ErrorLog/Update/sendConfirmationMessage " + DateTime.Now.ToString("yyyy-MM-dd HH") + ".txt");
+                    }
                     if (emailsendflag)
                     {
                         msSQL = "update " + schema + ".otl_trn_tkot set mail_sent = 'Y' where kot_gid = '" + kot_gid + "'";
@@ -497,12 +545,18 @@
                     FirebaseHelper.Initialize();
 
                     // The branch id is fetched through getbranch, and the notification is queued
-                    // with Task.Run. An exception thrown inside that delegate stays on the task
-                    // and never reaches the catch below.
+                    // with Task.Run. An exception thrown inside that delegate never reaches the
+                    // catch below, so a continuation that runs only when the task faults writes
+                    // it to the same log file.
                     String branch_gid = getbranch(c_code, order_gid);
 
                     // Send notification asynchronously (fire & forget)
-                    Task.Run(() => FirebaseHelper.SendNotification(c_code, branch_gid, order_gid, order_id));
+                    Task.Run(() => FirebaseHelper.SendNotification(c_code, branch_gid, order_gid, order_id))
+                        .ContinueWith(t =>
+                        {
+                            objcmnfunctions.LogForAudit("Firebase Notification Error: " + t.Exception.ToString(),
+                                "/WhatsAppOrders/ErrorLog/Firebase/updateOrderPayment.txt");
+                        }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception ex)
                 {
